When the area to bring into view is taller than the resource viewport, the timeline scrolls to its bottom edge and hides its start. Asking again for the same area then jumps between its top and its bottom, and a scroll is reported every time. Such an area should settle with its top edge at the viewport's top, and a repeated request should then report no change. Areas that fit must scroll as they do today.

EnsureBoundsVisible compares boundTop and boundBottom with the current ResourceScrollOffset. If the top lies above the offset, the offset becomes boundTop. Otherwise, if the bottom lies below the offset plus viewPortHeight, the offset becomes boundBottom minus viewPortHeight. Each branch satisfies one edge and assumes the other then fits too. That holds only while the distance from boundTop to boundBottom is no larger than the viewport. For a taller area, satisfying the bottom pushes the top out of view, and the next call sees the top as hidden and undoes the move.

Take a viewport of 400, an offset of 100, boundTop 250 and boundBottom 750. Today the second branch sets the offset to 350 and returns true, leaving the first 100 pixels of the area hidden. Ask again with the same scroll-space edges and 250 is below 350, so the offset goes to 250, again with true. A third call finds 750 beyond 650 and returns to 350. The offset never settles, and a caller that repaints or relayouts on true probably does so every time.

I want one resting position for an oversized area, and the top edge is the natural one: the first branch already aligns to it, and it is where reading starts. So the downward move is limited to the smaller of boundTop and boundBottom minus viewPortHeight. With the numbers above the first call gives 250 and true; the second computes 250 again, sees no difference and returns false. Because the downward branch can now arrive at the offset it started from, the return value has to come from comparing the old and new offsets, not from which branch ran. That also keeps the summary's promise that the method returns whether the offset changed.

Swapping the order of the two checks would not help, since the two edges would still pull against each other. Leaving the offset alone whenever an oversized area already fills the viewport would also be stable, but it would change the upward case, which today goes to boundTop, and the resting position would depend on where scrolling began. For an area that fits, boundBottom minus viewPortHeight is never greater than boundTop, so the limit has no effect: with boundTop 450, boundBottom 600 and offset 100, both the present and the new logic give 200 and true. An area exactly as tall as the viewport makes the two candidates equal.

The summary says the offset moves only when the bounds stick out, which needs a word about oversized bounds, as they can still stick out below once settled. Tests should pin down the oversized area approached from above and from below, a second identical request returning false with the offset unchanged, and the fitting and exact-height cases.

@@ -229,7 +229,9 @@
         /// Maps bounds into scroll space: the position relative to the first visible container's
         /// top, plus that container's scroll position. For example, first index 2, container height
         /// 100, container top 40 and bounds Y 90 give boundTop 50 plus 200, which is 250. The
-        /// offset moves only when the bounds stick out above or below the viewport. It returns
+        /// offset moves only when the bounds stick out above or below the viewport. Bounds taller
+        /// than the viewport are aligned to its top edge and stay there on repeated calls; for
+        /// example, viewport 400, boundTop 250 and boundBottom 750 settle at offset 250. It returns
         /// whether the offset changed, and updates neither the indices nor the scrollbar.
         /// </summary>
         public bool EnsureBoundsVisible(Rectangle bounds) {
@@ -245,14 +247,22 @@
 
             int viewPortHeight = GetViewPortHeight();
 
-            if (boundTop < this.ResourceScrollOffset) {
-                this.ResourceScrollOffset = boundTop;
-                return true;
-            } else if (boundBottom > this.ResourceScrollOffset + viewPortHeight) {
-                this.ResourceScrollOffset = boundBottom - viewPortHeight;
-                return true;
-            }
-            return false;
+            int newScrollOffset = this.ResourceScrollOffset;
+            if (boundTop < newScrollOffset) {
+                newScrollOffset = boundTop;
+            } else if (boundBottom > newScrollOffset + viewPortHeight) {
+                // Never scroll down past the top of the bounds. When they are taller than the
+                // viewport, aligning to the bottom would hide the top, and the next call would
+                // scroll back up again.
+                newScrollOffset = Math.Min(boundTop, boundBottom - viewPortHeight);
+            }
+
+            // Oversized bounds that are already aligned to the top end up at the same offset.
+            if (newScrollOffset == this.ResourceScrollOffset) {
+                return false;
+            }
+            this.ResourceScrollOffset = newScrollOffset;
+            return true;
         }
         public void Initialize() {
             UpdateState(View.FirstVisibleResourceIndex * GetDefaultContainerHeight());
